When an invoice is sent again, its send result and later its inquiry answer can land on the wrong tbl_factor_info rows. A send result for one row overwrites the tax ID and reference of every unfinished row of the same invoice and operation, including older sends that are still in progress. An inquiry answer is then written to every row that now shares that reference. Each result should reach only the row it belongs to. A send result recorded without an existing row should still be linked to its invoice, so that later status inquiries can find it.

The table keeps one row per send attempt. Each row has its own ID, the invoice it belongs to in factor_header, the operation in factor_type, and, once sent, a send_taxID and send_refID. Two methods write results onto these rows. Sended_factor stores what came back from the send. Set_ask_result stores what came back from a later status inquiry. Both are handed the ID of the row they are working on. Sended_factor gets it as info_ID and Set_ask_result as factor_info_id. The caller really does pass the row's identity there: factor_info_ID for the send and tbl_factor_info_ID for the inquiry. Neither method uses it to choose which rows to update.

In the positive-info_ID branch of Sended_factor, the UPDATE filters on three things. ISNULL(ask_status,'0') must not be 'SUCCESS', factor_type must equal Connection_info.operation_selector, and factor_header must equal Hdr_info_ID. info_ID only decides which branch runs. Every unfinished row of that invoice and operation gets the same Send_type, send_taxID, send_refID, Send_Status and Send_Result, and has Ask_Status and Ask_Result cleared. That is only correct if an invoice never has more than one such row. Rows for the same header probably do pile up. A resend creates a new row while an earlier one that is still IN_PROGRESS is probably kept, and a resend with an unchanged date probably leaves the previous row in place as well.

Here is a concrete case with operation_selector 1 and invoice 57. Row 10 is an earlier send with ask_status 'IN_PROGRESS', send_taxID 'T1' and send_refID 'A'. Row 12 has just been created for a resend. Calling Sended_factor(12, 57, "T2", "B", "Success", s) runs the UPDATE, and both rows match, because 'IN_PROGRESS' is not 'SUCCESS' and NULL becomes '0'. Row 10 ends up with taxID 'T2' and refID 'B', and its Ask_Status is cleared. Reference 'A' is lost, so the earlier submission can never be inquired again, and its pending state is gone too. With the fix, the same call changes only row 12, and row 10 keeps 'T1', 'A' and 'IN_PROGRESS'.

Set_ask_result makes this worse. It updates every row `where send_refID = @send_refID`. Once Sended_factor has copied 'B' onto rows 10 and 12, an inquiry for row 12 writes its status, its result and new_status onto row 10 as well. If the answer is SUCCESS, both rows look finished, yet counter_plus runs only once. The inquiry path should be scoped by the row ID it already receives.

The fix is to make the ID part of both WHERE clauses. In Sended_factor the update becomes `ID = @ID AND` followed by the existing conditions, with info_ID bound to a new @ID parameter. In Set_ask_result the condition becomes `ID = @ID AND send_refID = @send_refID`, with factor_info_id bound to @ID. The column is called ID; Read_Sendinfo already orders by [ID], so the name is settled.

I keep the old conditions next to the ID instead of replacing them. In Sended_factor, the SUCCESS check still stops a resend from clobbering a row that has already been accepted. The factor_type and factor_header checks mean a mismatched ID and header quietly update nothing, rather than touching another invoice's row. In Set_ask_result, keeping send_refID means an inquiry answer for reference 'B' cannot land on a row that was since given a different reference. I could drop send_refID and match on the ID alone, but the refID check is the only thing that ties the answer to the submission it actually describes.

One other approach comes to mind: keep filtering by header and exclude IN_PROGRESS rows the way the date-based cleanup elsewhere in the class probably does. That still breaks when two rows share a date and neither has an ask_status yet. It also leaves the inquiry side unscoped. Both callers already have the exact row ID, so using it is simpler and exact.

The insert branch of Sended_factor runs when info_ID is zero or negative. It has a related problem that serves the same purpose. It inserts Send_type, send_taxID, send_refID, Send_Status and Send_Result, but no factor_type and no factor_header. Read_Sendinfo selects by `[factor_type] = olgo` and `[factor_header] IN (...)`, so a row with NULLs in both columns is never returned there. Its reference is probably never inquired, which leaves the send result orphaned. I extend the insert to write factor_type from Connection_info.operation_selector and factor_header from Hdr_info_ID. These are the same values the update branch filters on, so a row created this way matches what an update for that invoice would have touched.

The insert command already adds an @ID parameter that its SQL never references. That is harmless, because SqlClient just sends an unused parameter. I leave it alone, since removing it has nothing to do with which rows a result reaches.

Some edge cases. If info_ID points at a row that is already SUCCESS, the update now changes nothing at all. Before, it skipped that row and still rewrote its unfinished siblings. Skipping the finished row is unchanged, and no sibling is touched any more. If info_ID is positive but the row does not exist, the update affects no rows and the call still succeeds silently, as it did before whenever the filters matched nothing. For Set_ask_result, a factor_info_id of 0 or of a deleted row now updates nothing. It previously updated by reference alone. Callers pass tbl_factor_info_ID, which probably comes from the rows Read_Sendinfo returned, so a real ID is the normal case. The counter still advances whenever AskResult equals "SUCCESS", whether or not a row matched, because that test sits after the update and does not look at the row count.

The Send_type mapping in both branches is untouched. Operations 1 to 4 still map to 24 to 27, and any other selector still leaves @Send_type undefined and throws on execution, as the existing comment says. The concatenated factor_type and Hdr_info_ID in the update stay as they are. Only the leading ID condition uses a parameter, which matches how the other values in that statement are bound.

The method signatures do not change, so the existing call sites compile as they are. The observable differences are all in which rows get written. Older rows of the same invoice keep their own tax ID, reference and inquiry state. An inquiry answer reaches one row instead of every row sharing a reference. A send recorded without an existing row now carries its invoice and operation. The summary comments on both methods described the old header-wide and reference-wide behaviour, so I rewrite them to match.

A test should set up invoice 57 with operation 1, with one IN_PROGRESS row and one fresh row. It should call Sended_factor with the fresh row's ID and assert that only that row has the new taxID and refID while the other keeps its originals. It should then give both rows the same refID, call Set_ask_result for one ID, and check that the other row's Ask_Status and Send_type are unchanged. A third case should call Sended_factor with info_ID 0 and confirm that Read_Sendinfo for that invoice and operation returns the new row.

@@ -181,22 +181,26 @@
         }
 
         /// <summary>
-        /// Writes an inquiry answer onto every tbl_factor_info row with the given send_refID and
-        /// sets their Send_type to new_status. AskResult is tested with Equals after the update, so
-        /// it must not be null. Only the exact, case-sensitive "SUCCESS" advances the registry
+        /// Writes an inquiry answer onto the tbl_factor_info row whose ID is factor_info_id and
+        /// whose send_refID matches, and sets its Send_type to new_status. Other rows that carry
+        /// the same send_refID are left alone. AskResult is tested with Equals after the update,
+        /// so it must not be null. Only the exact, case-sensitive "SUCCESS" advances the registry
         /// counter, and that happens after the connection is closed.
         /// </summary>
         public static void Set_ask_result(string Ask_Status, string AskResult, string send_refID, int new_status, int factorID, int factor_info_id)
         {
 
             using SqlConnection Trans_Conn = New_connection();
-            using SqlCommand cmd = new("update  dbo.tbl_factor_info  Set  Send_type = @Send_type ,dbo.tbl_factor_info.Ask_Status  = @AskStatus, dbo.tbl_factor_info.Ask_Result  = @AskResult where send_refID = @send_refID ", Trans_Conn);
+            // The row ID keeps the answer on the row that was inquired; send_refID is still
+            // checked so an answer never lands on a row that now holds another reference.
+            using SqlCommand cmd = new("update  dbo.tbl_factor_info  Set  Send_type = @Send_type ,dbo.tbl_factor_info.Ask_Status  = @AskStatus, dbo.tbl_factor_info.Ask_Result  = @AskResult where ID = @ID AND send_refID = @send_refID ", Trans_Conn);
 
             cmd.Parameters.AddWithValue("@Send_type", new_status);
             cmd.Parameters.AddWithValue("@AskStatus", Ask_Status);
             cmd.Parameters.AddWithValue("@AskResult", AskResult);
 
             cmd.Parameters.AddWithValue("@send_refID", send_refID);
+            cmd.Parameters.AddWithValue("@ID", factor_info_id);
 
 
 
@@ -216,10 +220,12 @@
 
 
         /// <summary>
-        /// Records a send result. With a positive info_ID it updates the rows for Hdr_info_ID and
-        /// the current factor_type, skipping any whose ask_status is already SUCCESS (NULL counts
-        /// as '0'), and clears Ask_Status and Ask_Result for the new reference. With zero or a
-        /// negative info_ID it inserts a new row instead.
+        /// Records a send result. With a positive info_ID it updates only the row with that ID,
+        /// provided it belongs to Hdr_info_ID and the current factor_type and its ask_status is
+        /// not already SUCCESS (NULL counts as '0'), and clears Ask_Status and Ask_Result for the
+        /// new reference. Other rows of the same invoice keep their own send data. With zero or a
+        /// negative info_ID it inserts a new row instead, tagged with the current factor_type and
+        /// Hdr_info_ID so that it is found again when the invoice's status is inquired.
         /// </summary>
         public static void Sended_factor(int info_ID, int Hdr_info_ID, string taxID, string RefID, string Send_Status, int new_status)
         {
@@ -228,7 +234,7 @@
             using SqlConnection Trans_Conn = New_connection();
             if (info_ID > 0)
             {
-                using SqlCommand cmd = new("UPDATE [dbo].[tbl_factor_info]  SET Send_type = @Send_type,  send_taxID  = @taxid ,send_refID  = @RefID,Send_Status  = @SendStatus ,Send_Result  = @send , Ask_Status = NULL , Ask_Result = NULL   where  ISNULL( ask_status,'0') <>'SUCCESS' AND  factor_type = " + Connection_info.operation_selector + " and factor_header = " + Hdr_info_ID, Trans_Conn);
+                using SqlCommand cmd = new("UPDATE [dbo].[tbl_factor_info]  SET Send_type = @Send_type,  send_taxID  = @taxid ,send_refID  = @RefID,Send_Status  = @SendStatus ,Send_Result  = @send , Ask_Status = NULL , Ask_Result = NULL   where  ID = @ID AND ISNULL( ask_status,'0') <>'SUCCESS' AND  factor_type = " + Connection_info.operation_selector + " and factor_header = " + Hdr_info_ID, Trans_Conn);
 
                 // Maps operations 1–4 to Send_type 24–27. For any other selector @Send_type is
                 // never added, and running the statement throws because it references that
@@ -256,6 +262,9 @@
                 cmd.Parameters.AddWithValue("@RefID", RefID);
                 cmd.Parameters.AddWithValue("@SendStatus", Send_Status);
                 cmd.Parameters.AddWithValue("@Send", "ارسال شد");
+                // Restricts the update to the row this send belongs to, so earlier rows of the
+                // same invoice keep their own tax ID, reference and inquiry state.
+                cmd.Parameters.AddWithValue("@ID", info_ID);
 
                 Trans_Conn.Open();
                 cmd.ExecuteNonQuery();
@@ -269,7 +278,7 @@
             {
 
 
-                using SqlCommand Insertcmd = new("insert INTO [dbo].[tbl_factor_info] (Send_type,send_taxID,send_refID,Send_Status,Send_Result) values ( @Send_type,@taxid,@RefID,@SendStatus,@send) ", Trans_Conn);
+                using SqlCommand Insertcmd = new("insert INTO [dbo].[tbl_factor_info] (Send_type,send_taxID,send_refID,Send_Status,Send_Result,factor_type,factor_header) values ( @Send_type,@taxid,@RefID,@SendStatus,@send,@factor_type,@factor_header) ", Trans_Conn);
 
 
 
@@ -300,6 +309,10 @@
                 Insertcmd.Parameters.AddWithValue("@RefID", RefID);
                 Insertcmd.Parameters.AddWithValue("@SendStatus", Send_Status);
                 Insertcmd.Parameters.AddWithValue("@ID", info_ID);
+                // Ties the new row to its invoice and operation, the same values the update
+                // branch filters on, so Read_Sendinfo returns it for later inquiries.
+                Insertcmd.Parameters.AddWithValue("@factor_type", Connection_info.operation_selector);
+                Insertcmd.Parameters.AddWithValue("@factor_header", Hdr_info_ID);
                 Insertcmd.Parameters.AddWithValue("@Send", "ارسال شد");
 
 
